A plan's run count and last run date can drift away from its items. Marking the same item done twice counts two runs, and doing an overdue item late moves the last run date backwards. Setting an item's done state directly, or creating an item as already done, never reaches the plan at all. Skipping an item also deletes it when it has already been done.

Each item should count once, for its own plan, and the last run date should stay the latest. Completing or skipping an already done item should report failure and change nothing.

A plan row carries two summary values about its items: doSum, the number of runs, and doDate, the date of the last run. The items carry the facts behind them in isDo and their own doDate. Nothing in the database derives one from the other, so every method that changes isDo has to keep the plan in step. At present only setPlanDoed tries to, and it does so loosely.

The first fault is in its item update. The statement matches on planItemId alone and sets isDo=1, so it touches one row whether the item was open or already done. The check for exactly one row therefore passes the second time as well, and the next statement adds one more to doSum. The check looks like protection against a repeat, but it only proves that the item exists.

A repeat is easy to imagine. The caller fetches an item to execute and reports it done in a separate step, so two executions of one item can both read it as open. Plan generation probably runs beside the user interface as well, which gives a second route. The place to settle this is the statement that flips the flag, because only there are the test and the write a single act. Adding isDo=0 to its WHERE clause makes the second attempt match no row, and the existing return of false then leaves the transaction to roll back.

The same statement does not tie the item to planId. Given an item of one plan and the ID of another, it marks the first plan's item and counts the run on the second. I add PlanID to the condition. The business layer takes the plan ID from the row it loaded for the item, so a proper call still matches.

The second fault is the date. doDate is overwritten with whatever item date arrives, although it stands for the last run. Items can be done out of order, since an overdue one stays open until somebody deals with it. I want the later of the stored date and the item's date, decided in SQL, so that no value read earlier can go stale. A plan that has never run may have NULL there, so that case needs its own branch: a comparison with NULL is never true.

Take a plan with doSum 3 and doDate 2024-04-01, and an open item dated 2024-03-01 that gets reported done twice. Under the present statements the first call gives doSum 4 and doDate 2024-03-01, the second gives doSum 5, and both return true. Under the new ones the first call gives doSum 4, keeps 2024-04-01 and returns true, while the second returns false and leaves both values alone.

setPlanItemDo has the opposite weakness: it sets isDo and never touches the plan. An item marked done through it is a run that doSum misses, and an item set back to open leaves a run counted that no longer stands. I make it count one run when the flag goes from open to done and take one off when it goes back. It gets the plan ID and the date from the item row, so its signature stays as it is. Nothing in this code rewrites either value on an existing item as far as I know, so reading them just before the transaction should be safe.

Its return value needs care. Today, setting an item to the state it already has returns true, because a row matches. That is a fair answer for a setter, unlike for setPlanDoed, where true means that a run was recorded. So when the flag does not change I repeat the plain update merely to learn whether the row exists, return that result and let the transaction roll back. A missing item still gives false.

Going back to open also raises the question of the last run date. Subtracting from the count is simple, but the previous date is not stored on the plan. It can be found as the maximum doDate among the items still done, and the item's own flag has already been cleared when that subquery runs. With done items on 2024-03-01 and 2024-04-01 and doSum 2, reopening the April item gives doSum 1 and doDate 2024-03-01. Reopening the March one as well gives 0 and NULL. I stop the count at zero, because plans whose figures have already drifted may hold too low a number.

I did consider recomputing doSum each time by counting the done items. It is tidy and would heal old drift, but it would also silently rewrite the totals of existing plans the next time any item runs, including plans whose count was never backed by item rows. Stepping by one respects whatever is stored. Existing wrong totals are therefore not repaired, and I accept that.

addPlanItem accepts an isDo argument and writes it straight into the row, so passing true creates a done item that no plan knows about. Generation passes false, and for that value the outcome stays a single inserted row and its ID. For true, the insert and the count must succeed or fail together, so I put both in one transaction. The method still lets a database error through to its caller, and so does setPlanItemDo; I write that exception into the header comment, which otherwise says that transactional methods report failure by value.

An item can outlive its plan row, at least in theory. setPlanDoed already refuses that case, because its plan update must touch one row, and it keeps doing so. The other two methods succeed today without looking at the plan, so I leave the result of the count unchecked there. There is no total to keep right when the plan is gone, and a new failure would help nobody.

delPlanItemOne is meant for dropping an item without executing it, as its comment says, yet its DELETE takes done items too. A skip that arrives just after the item was executed erases the evidence of the run while doSum still includes it. It would also spoil the maximum used when another item is reopened. Restricting the delete to isDo=0 makes such a call return false. This is a visible difference for anyone who uses it to tidy away finished items, so whether a screen offers that still has to be checked.

Tests should pin down the following: a second setPlanDoed on the same item returns false with doSum and doDate untouched; an item paired with a foreign plan ID changes neither plan; an older item raises the count but not the date; and a first run fills a NULL date. For setPlanItemDo, done and then open should restore the count, and repeating the same state should return true without counting. Deleting a done item should return false and leave the row, and deleting an open one should still work. I leave planFlag alone, so a plan already marked finished does not restart merely because an item is reopened; that decision probably belongs to the business layer.

@@ -2,7 +2,11 @@
  * Reads and writes plans (tbPlan), the dated items generated from them (tbPlanItem) and
  * per-category monthly budgets (tbBudget). Changes that touch several rows run in one DbTran, so a
  * plan and its items change together or not at all: adding, editing with restart, deleting, and
- * marking an item done. Those methods report failure as false or "-1" rather than throwing.
+ * marking an item done. Those methods report failure as false or "-1" rather than throwing, except
+ * addPlanItem and setPlanItemDo, which let a database error through to the caller.
+ * doSum and doDate of a plan follow the isDo flag of its items: an item going from open to done
+ * counts one run, and going back takes one off, in the same transaction as the flag itself.
+ * doDate is the latest item date that was done, whatever the order in which items are done.
  * lastBuildTime records how far items have been generated: adding or restarting a plan sets it to
  * the day before BeginDate, and setPlanLastBuildTime moves it forward. Single-row updates return
  * true only when exactly one row matched.
@@ -176,6 +180,31 @@
 
         #region 计划子项
         /// <summary>
+        /// 在事务中为计划计入一次执行：次数加一，最后执行日期取原日期与子项日期中较晚者；计划不存在时为 false
+        /// </summary>
+        private static bool countDone(DbTran t, string planId, object itemDate) {
+            // Items may be done out of order, so doDate only moves forward here. A plan that has
+            // never run can have a NULL doDate, which no comparison matches, hence the IS NULL
+            // branch.
+            return t.exec("UPDATE tbPlan SET doSum=doSum+1, " +
+                "doDate=CASE WHEN doDate IS NULL OR doDate<@d THEN @d ELSE doDate END " +
+                "WHERE PlanID=@id",
+                "@d", itemDate, "@id", planId) == 1;
+        }
+
+        /// <summary>
+        /// 在事务中为计划撤销一次执行：次数减一（不小于零），最后执行日期取其余已执行子项中最晚者
+        /// </summary>
+        private static void uncountDone(DbTran t, string planId) {
+            // Call this after the item's isDo has been cleared, so that MAX no longer sees it.
+            // With no done item left, MAX gives NULL, the same as after a restart.
+            t.exec("UPDATE tbPlan SET doSum=CASE WHEN doSum>0 THEN doSum-1 ELSE 0 END, " +
+                "doDate=(SELECT MAX(i.doDate) FROM tbPlanItem i WHERE i.PlanID=@id AND i.isDo=1) " +
+                "WHERE PlanID=@id",
+                "@id", planId);
+        }
+
+        /// <summary>
         /// 未执行的计划子项（到期计划与提醒）
         /// </summary>
         public static DataView getPlanItemNotDo() {
@@ -210,13 +239,19 @@
         }
 
         /// <summary>
-        /// 添加计划子项，返回子项ID
+        /// 添加计划子项，返回子项ID；isDo 为 true 时同时计入计划的执行次数与最后执行日期
         /// </summary>
         public static string addPlanItem(string planId, DateTime doDate, bool isDo) {
             string id = DAHelper.getID();
-            // The affected-row count is not checked; an insert error throws out of exec to the
-            // caller.
-            DAHelper.exec("INSERT INTO tbPlanItem (planItemId, PlanID, doDate, isDo) VALUES (@id, @p, @d, @do)", "@id", id, "@p", planId, "@d", doDate, "@do", isDo);
+            // The affected-row counts are not checked; a database error throws out of exec to the
+            // caller, and Dispose then rolls the insert back.
+            using (DbTran t = DAHelper.beginTran()) {
+                t.exec("INSERT INTO tbPlanItem (planItemId, PlanID, doDate, isDo) VALUES (@id, @p, @d, @do)",
+                    "@id", id, "@p", planId, "@d", doDate, "@do", isDo);
+                // An item that starts out as done is a run of the plan like any other.
+                if (isDo) countDone(t, planId, doDate);
+                t.commit();
+            }
             return id;
         }
 
@@ -224,7 +259,28 @@
         /// 设置子项是否已执行
         /// </summary>
         public static bool setPlanItemDo(string itemId, bool isDo) {
-            return DAHelper.exec("UPDATE tbPlanItem SET isDo=@do WHERE planItemId=@id", "@do", isDo, "@id", itemId) == 1;
+            // The plan and the date to count come from the item itself, so the caller needs only
+            // the item ID.
+            DataView v = DAHelper.getView("SELECT PlanID, doDate FROM tbPlanItem WHERE planItemId=@id", "@id", itemId);
+            if (v.Count < 1) return false;
+            string planId = v[0]["PlanID"].ToString();
+            object itemDate = v[0]["doDate"];
+            using (DbTran t = DAHelper.beginTran()) {
+                // Only a real change of state matches here, so setting the same state twice
+                // counts once.
+                int n = t.exec("UPDATE tbPlanItem SET isDo=@do WHERE planItemId=@id AND isDo<>@do", "@do", isDo, "@id", itemId);
+                if (n != 1) {
+                    // Already in the wanted state, which is a success as long as the item exists.
+                    // There is nothing to keep, so the transaction is left to roll back.
+                    return t.exec("UPDATE tbPlanItem SET isDo=@do WHERE planItemId=@id", "@do", isDo, "@id", itemId) == 1;
+                }
+                // An item whose plan row is gone has no totals to keep, so a plan that is not
+                // found is no failure here.
+                if (isDo) countDone(t, planId, itemDate);
+                else uncountDone(t, planId);
+                t.commit();
+                return true;
+            }
         }
 
         /// <summary>
@@ -239,16 +295,20 @@
         }
 
         /// <summary>
-        /// 子项执行完成：子项标为已执行，计划执行次数加一，最后执行日期为子项日期
+        /// 子项执行完成：子项标为已执行，计划执行次数加一，最后执行日期取原日期与子项日期中较晚者
+        /// 子项已执行过或不属于该计划时为 false，不作任何更改
         /// </summary>
         public static bool setPlanDoed(string planId, string itemId, string itemDoDate) {
             try {
                 using (DbTran t = DAHelper.beginTran()) {
-                    // Both updates must touch exactly one row or nothing is committed. doSum is
-                    // incremented in SQL, and the itemDoDate text is parsed by toDate, so any of
-                    // its formats is accepted and then stored in the normal form.
-                    if (t.exec("UPDATE tbPlanItem SET isDo=1 WHERE planItemId=@id", "@id", itemId) != 1) return false;
-                    if (t.exec("UPDATE tbPlan SET doSum=doSum+1, doDate=@d WHERE PlanID=@id", "@d", DAHelper.toDate(itemDoDate), "@id", planId) != 1) return false;
+                    // Both updates must touch exactly one row or nothing is committed. The item
+                    // has to belong to the plan and still be open: testing isDo in the same
+                    // statement that sets it means that of two attempts only one can count.
+                    if (t.exec("UPDATE tbPlanItem SET isDo=1 WHERE planItemId=@id AND PlanID=@p AND isDo=0",
+                        "@id", itemId, "@p", planId) != 1) return false;
+                    // The itemDoDate text is parsed by toDate, so any of its formats is accepted
+                    // and then stored in the normal form.
+                    if (!countDone(t, planId, DAHelper.toDate(itemDoDate))) return false;
                     t.commit();
                     return true;
                 }
@@ -258,10 +318,12 @@
         }
 
         /// <summary>
-        /// 删除一个计划子项（不执行）
+        /// 删除一个未执行的计划子项（不执行）；子项已执行时为 false，不删除
         /// </summary>
         public static bool delPlanItemOne(string itemId) {
-            return DAHelper.exec("DELETE FROM tbPlanItem WHERE planItemId=@id", "@id", itemId) == 1;
+            // A done item is counted in the plan's doSum and may be the one doDate comes from, so
+            // it stays until the plan is restarted or deleted.
+            return DAHelper.exec("DELETE FROM tbPlanItem WHERE planItemId=@id AND isDo=0", "@id", itemId) == 1;
         }
         #endregion
 
